The stroke repository always offers every member of the Stroke enum as an editable item. A pattern view that supports only some strokes cannot narrow or reorder that list, and a newly added enum member shows up before it has a label and an icon. Whoever builds the repository should be able to say which strokes it offers and in what order. A missing list, an unknown stroke or a repeated stroke should be refused at construction, not surface later as an odd item. Building the repository without a choice must offer exactly what it offers today.

CreateNewEditableItems loops directly over Enum.GetValues for the Stroke enum and yields one ViewModel per value. The enum is therefore both the definition of what a stroke can be and the list of what the user is offered. The comment above the loop already admits the awkward side: a new member is offered automatically but needs cases in the item ViewModel before it has a label and an icon. Nothing lets the code that builds the repository hold such a member back, or show a shorter list where only a few strokes make sense.

The choice belongs to the instance, so I keep the offered strokes in a readonly field and let the loop read that. The parameterless constructor fills the field from Enum.GetValues, the same call the loop makes now, and a second constructor takes the strokes from the caller. PatternProjectDataViewModel builds the repository with no arguments, and that call keeps compiling and keeps offering every stroke in the same order.

An overload of CreateNewEditableItems taking a list of strokes would be smaller, but it would help only someone calling it directly. The override is what the base repository presumably uses to fill its editable items, so a restriction that does not reach the override would leave the repository's own list unchanged. A settable property has a different problem: it could change after items have been handed out, and the sequence is lazy, so two enumerations could then disagree. Fixing the strokes at construction avoids both.

The order of work in the constructor matters. SetBaseInformation is documented as running before any items are created, and I assign the field ahead of it in both constructors, so whatever it triggers finds the strokes in place. The remaining assumption is that the base constructor does not itself enumerate CreateNewEditableItems, because the field would still be null at that point. The existing comment suggests it does not, but I want to check that in the base class.

The caller's strokes are copied and checked in one helper. Copying matters because the items are produced lazily: if the caller's list were kept and later modified, the next enumeration would offer something else. Copying through the List constructor also means a null argument raises ArgumentNullException without a separate guard. A value the enum does not define, or one that appears twice, raises ArgumentException. I prefer that to silently dropping repeats, since a repeated stroke is almost certainly a mistake in the calling code. An empty list is accepted and gives no editable items. The default path skips the check on purpose: if the enum ever has two names for one value, Enum.GetValues returns that value twice, and today's result has to stand.

Take a caller who wants only the third and the first enum values, in that order. Under the present code there is no way to ask for this; enumeration yields an item for every value, starting with the first. With the new constructor it yields exactly two items, the third value and then the first. If the caller passes the first value twice, construction fails with a message that the stroke is unknown or given more than once. Casting 999 to the enum, assuming no member has that value, fails the same way with 999 in the text.

The comment about new enum members moves to the parameterless constructor, because it now holds only there. I also drop its claim about declaration order: Enum.GetValues sorts by numeric value, which matches declaration order only when the members are declared in ascending order. One thing to check outside this class is whether the type is also registered with the dependency injection container, since some containers object to a second public constructor.

Tests should pin down that the default instance yields the values of Enum.GetValues in that order, that a chosen list yields those strokes in the given order, and that changing the source list afterwards has no effect. They should also cover the empty list and the three refusals, asserting that each exception comes from the constructor and not from the first enumeration.

@@ -13,19 +13,42 @@
 
 	/// <summary>
 	/// Stroke control data repository ViewModel class.
+	/// Offers every stroke by default, or only the strokes chosen on construction.
 	/// </summary>
 	/// <seealso cref="ControlDataRepository{TDataViewModel, TData}"/>
 	/// <seealso cref="IControlDataStrokeViewModel"/>
 	public class ControlDataStrokeViewModel : ControlDataRepository<IControlDataItemStrokeViewModel, IControlDataStrokeRw>, IControlDataStrokeViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// The strokes to offer as editable items, in the order they are offered.
+		/// </summary>
+		private readonly IControlDataEnums.Stroke[] offeredStrokes;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ControlDataStrokeViewModel"/> class.
+		/// Initializes a new instance of the <see cref="ControlDataStrokeViewModel"/> class that offers every stroke.
 		/// </summary>
 		public ControlDataStrokeViewModel()
 		{
+			// A new Stroke enum member is offered automatically but needs cases in the item
+			// ViewModel to get a label and an icon.
+			offeredStrokes = (IControlDataEnums.Stroke[])Enum.GetValues(typeof(IControlDataEnums.Stroke));
 			// Called once when the repository is built, before any items are created.
+			SetBaseInformation();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlDataStrokeViewModel"/> class that offers only the given strokes.
+		/// </summary>
+		/// <param name="strokes">The strokes to offer, in the order to offer them. Each may be given only once.</param>
+		public ControlDataStrokeViewModel(IEnumerable<IControlDataEnums.Stroke> strokes)
+		{
+			offeredStrokes = CopyStrokes(strokes);
 			SetBaseInformation();
 		}
 
@@ -49,14 +72,11 @@
 		/// Creates new <see cref="IControlDataStrokeRw"/> items to have a collection of items that can be edited.
 		/// </summary>
 		/// <returns>
-		/// A collection of items that can be edited.
+		/// A collection of items that can be edited, one for each offered stroke.
 		/// </returns>
 		public override IEnumerable<IControlDataItemStrokeViewModel> CreateNewEditableItems()
 		{
-			// Every Stroke enum value becomes an editable item in declaration order, so a new enum
-			// member is offered automatically but needs cases in the item ViewModel to get a label
-			// and an icon.
-			foreach (var stroke in (IControlDataEnums.Stroke[])Enum.GetValues(typeof(IControlDataEnums.Stroke)))
+			foreach (var stroke in offeredStrokes)
 			{
 				// Each stroke gets a new data instance from the container before its value is set.
 				IControlDataStrokeRw newItem = DependencyInjectionFactory.GetInstance<IControlDataStrokeRw>();
@@ -66,6 +86,23 @@
 				yield return CreateNewItem(newItem);
 			}
 		}
+
+		/// <summary>
+		/// Copies the given strokes and refuses unknown or repeated ones.
+		/// </summary>
+		private static IControlDataEnums.Stroke[] CopyStrokes(IEnumerable<IControlDataEnums.Stroke> strokes)
+		{
+			// The items are created lazily, so later changes to the caller's list must not matter.
+			var copy = new List<IControlDataEnums.Stroke>(strokes);
+			for (int i = 0; i < copy.Count; i++)
+			{
+				if (!Enum.IsDefined(typeof(IControlDataEnums.Stroke), copy[i]) || copy.IndexOf(copy[i]) != i)
+				{
+					throw new ArgumentException($"Stroke {copy[i]} is unknown or given more than once.", nameof(strokes));
+				}
+			}
+			return copy.ToArray();
+		}
 		#endregion
 	}
 }
